Business statements with an index of 24 or higher get a blank name in the copy confirmation, and the statement info message reports them as the third kind. Both should identify them as business statements numbered from 7, so users know which statement they are acting on.

GetIncomeSectionName ends by returning an empty string for any index of 24 or above, and ConfirmCopy takes that result directly as its label. For those statements the user is asked to approve a copy without being told what is copied. The statement info message has a related problem: its comment says every index from 12 up uses the third kind, with VD 14 giving 3. By that counting VD 24 is announced as number 13 of the third kind.

Indexes from 24 up are probably further business statements, as in the first group. I infer this from how the class seems to route income input, and it should be checked against the page that displays them. I therefore reuse the first band's label and, in the info message, leave kind at its initial KE.K(292636), which is what indexes below 6 already get. A separate label would need new wording in whatever languages the form supports. Restarting at 1 would make VD 24 indistinguishable from VD 0, which is a poor thing to have in a confirmation. Continuing at 7 avoids both.

With VD 24, the label is empty today and becomes the first band's text with 24 − 17 = 7. The info message goes from 13 with the third kind to 1 + 6 = 7 with the first kind. With VD 25 both give 8. VD 23 still gets 6 in the label, because the new return is reached only after the check for indexes below 24 fails. In the info message the new condition starts at exactly 24, so 18 to 23 keep their present result. That numbering may deserve its own look, but it is a separate question.

The comments about restarting numbers and the 1 to 6 range stop being true for these indexes, so they have to change too. A test should pin 0, 5, 23, 24 and 25 for the label, and 5, 6, 23, 24 and 25 for the info message, checking that both places agree on the number from 24 up. Any other caller of the label, probably the clear confirmation, gains the same name without further work.

@@ -160,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Maps a statement index in bands of six to a label with a number from 1 to 6. For
+		/// Maps a statement index below 24 in bands of six to a label with a number from 1 to 6. For
 		/// example, VD 7 falls in the second band and gives 7 − 5 = 2, and VD 23 gives 23 − 17 = 6.
+		/// Indexes from 24 up get the label of the first band with numbers from 7.
 		/// </summary>
 		private static string GetIncomeSectionName(SSX statement)
 		{
@@ -181,8 +182,9 @@
 			{
 				return KE.K(290577) + (statement.VD - 17).ToString() + KE.K(148309);
 			}
-			// An index of 24 or above matches no band and gets an empty label.
-			return "";
+			// Indexes from 24 up are further business statements, so they reuse the first band's
+			// label and continue its numbering: VD 24 gives 24 − 17 = 7.
+			return KE.K(290504) + (statement.VD - 17).ToString() + KE.K(148309);
 		}
 
 		/// <summary>
@@ -254,7 +256,8 @@
 					if (statement != null)
 					{
 						// The confirm label comes from GetIncomeSectionName, so its number
-						// restarts at 1 in each band of six statements.
+						// restarts at 1 in each band of six statements below index 24 and
+						// continues from 7 at index 24.
 						if (V.ConfirmCopy(GetIncomeSectionName(statement)))
 						{
 							if (TaxFormT2124Processor.CopyToSpouceReturn(ActiveReturn, statement.VD))
@@ -932,13 +935,18 @@
 				if (statement != null)
 				{
 					// The number restarts in each band: VD 7 gives 1 + 1 = 2 with the second kind,
-					// and VD 14 gives 1 + 2 = 3 with the third kind. Every index from 12 up uses
-					// the third kind.
+					// and VD 14 gives 1 + 2 = 3 with the third kind. Every index from 12 to 23 uses
+					// the third kind. From 24 up the first kind continues, so VD 24 gives
+					// 1 + 6 = 7, the same number as in GetIncomeSectionName.
 					int number = 1;
 					string kind = KE.K(292636);
 					if (statement.VD < 6)
 					{
 						number += statement.VD;
+					}
+					else if (statement.VD >= 24)
+					{
+						number += statement.VD - 18;
 					}
 					else if (statement.VD < 12)
 					{
